The import test for the sample GML file only notes that the end of the model arrived at some point. An import that ends the model twice, or still hands over groups, TIN parts or semantics after the end, passes today. We want the test class to fail in both cases, since a receiver may rely on the end being final.

The single test also mixes end of model, geometry and semantic checks, so the first failure hides the rest. The end-of-model, geometry/TIN and semantic expectations should be reported as separate tests, with every existing check kept.

The recorder keeps the end of the model as a plain bool, `Ended`, which `OnEndModel` sets to true. The test then asserts that flag once the import has returned. A flag like that answers only one question: did the callback run at least once. It carries no count and no position relative to the other three callbacks, yet those are the two properties that make an end signal useful to whoever receives it.

Take an import that calls `OnNewGroup`, `OnAddTIN`, `OnNewGroupSemantic`, `OnEndModel` and then `OnEndModel` again. Under the present lines `Ended` goes from false to true and is set to true a second time, so `Assert.True(rec.Ended)` passes. Now take one that calls `OnNewGroup`, `OnNewGroupSemantic`, `OnEndModel` and only then `OnAddTIN`. `Ended` is again true and the late TIN part still lands in `Tins`, so the sum of 2 can be reached and nothing fails. Both sequences are wrong, and both look the same as a clean import.

I considered turning the bool into a counter, which would catch the double end but not the late TIN part. I also considered throwing from the callbacks once `Ended` is set. That would catch late calls, but the exception would surface inside `StartImport`, where the reader might handle it, and it would need the same guard in every override. Recording the name of each callback in one list is simpler and covers both cases, so `Calls` takes the place of `Ended` and each of the four overrides appends its own name through `nameof`.

With that list, the first sequence gives two `OnEndModel` entries, and `Assert.Single` with a predicate on that name fails. The second gives a list whose last entry is `OnAddTIN`, so comparing `rec.Calls.Last()` with `OnEndModel` fails. A clean run has exactly one `OnEndModel` at the end and passes both. If the model never ends, the count is zero and `Assert.Single` fails, so what the old flag checked is still covered.

The other need is isolation. Today one method runs the import and then checks the end flag, the group `B1` with its `wall.jpg` surface, the TIN total and the serialized semantic, in that order. If the texture path came back wrong, nobody would learn whether the semantic was fine too. I move the setup into `ImportSample`, which returns the filled recorder, and let three facts call it: one for the end of the model, one for geometry and TIN, one for the semantic. The geometry and TIN assertions stay together because the comment above them explains them as a pair.

Each fact does its own import instead of sharing one recorder. That costs two extra runs over the sample, but the sample is probably small, and a shared recorder would need a fixture and would tie the tests to each other's state. The old method name goes away with the split, so anyone who filters test runs by that exact name has to pick up the new ones.

A few edge cases matter in the recorder. `OnNewGroup` logs its name even when it is handed an empty list, which is what I want, because an empty call after the end is still a call after the end. In `OnNewGroupSemantic` the name is logged before `Semantics.Add`, and `Add` still throws on a repeated group id, so that protection is untouched. The list covers only the four overridden callbacks. Any others the base class forwards would not show up in it, and I accept that limit, since these four are what the class sets out to record.

I deliberately pin nothing about the order among groups, TIN parts and semantics. Nothing in these tests says that a semantic must follow its group, and a reader could reasonably deliver them either way. That the reader ends the model once and last is probably already true, but it has to be confirmed by running the new fact. Should it fail, the place to look is the reader, and the assertion should not be softened.

@@ -25,27 +25,50 @@
             public readonly List<GeomGroup> Groups = new List<GeomGroup>();
             public readonly List<GeomTinPart> Tins = new List<GeomTinPart>();
             public readonly Dictionary<string, ISemantic> Semantics = new Dictionary<string, ISemantic>();
-            public bool Ended;
+            /// <summary>
+            /// Names of the recorded callbacks in the order they arrive, so a test can see which
+            /// one comes last and how often the model ends.
+            /// </summary>
+            public readonly List<string> Calls = new List<string>();
             public Recorder() { Receiver = new Null3DDataReceiver(); }
-            public override void OnNewGroup(List<GeomGroup> groups) { Groups.AddRange(groups); }
-            public override void OnAddTIN(GeomTinPart tin) { Tins.Add(tin); }
+            public override void OnNewGroup(List<GeomGroup> groups) { Calls.Add(nameof(OnNewGroup)); Groups.AddRange(groups); }
+            public override void OnAddTIN(GeomTinPart tin) { Calls.Add(nameof(OnAddTIN)); Tins.Add(tin); }
             /// <summary>
             /// Dictionary.Add throws on a repeated group id, so a second semantic for the same
             /// group fails the test.
             /// </summary>
-            public override void OnNewGroupSemantic(string groupID, ISemantic semantic) { Semantics.Add(groupID, semantic); }
-            public override void OnEndModel() { Ended = true; }
+            public override void OnNewGroupSemantic(string groupID, ISemantic semantic) { Calls.Add(nameof(OnNewGroupSemantic)); Semantics.Add(groupID, semantic); }
+            public override void OnEndModel() { Calls.Add(nameof(OnEndModel)); }
         }
 
-        [Fact]
-        public void StartImportHandsGeometryTinAndSemanticToReceiver()
+        /// <summary>
+        /// Imports the sample file into a fresh recorder. Every test runs its own import, so none
+        /// depends on what another one has recorded.
+        /// </summary>
+        static Recorder ImportSample()
         {
             var owner = new ModelOwner();
             var param = new DBDataSourceParams(new NullSession(), owner, null, new BuildingSet(owner, "dummy"), null, new MetadataSet(owner, "dummy"), null);
             var rec = new Recorder();
             new GMLReader(new MelnoNoImportParams()).StartImport(new List<string> { GMLParserTests.Sample }, param, rec);
 
-            Assert.True(rec.Ended);
+            return rec;
+        }
+
+        [Fact]
+        public void StartImportEndsModelOnceAndLast()
+        {
+            var rec = ImportSample();
+
+            Assert.Single(rec.Calls, c => c == nameof(Recorder.OnEndModel));
+            Assert.Equal(nameof(Recorder.OnEndModel), rec.Calls.Last());
+        }
+
+        [Fact]
+        public void StartImportHandsGeometryAndTinToReceiver()
+        {
+            var rec = ImportSample();
+
             var b1 = Assert.Single(rec.Groups);
             Assert.Equal("B1", b1.Id);
             // The textured surface is picked as the only one with exactly one interior ring.
@@ -55,6 +78,12 @@
             Assert.Equal("wall.jpg", p1.TexturePath);
             Assert.Single(b1.Surfaces.Values, s => s.HasMaterial());
             Assert.Equal(2, rec.Tins.Sum(t => t.Count));
+        }
+
+        [Fact]
+        public void StartImportHandsSemanticToReceiver()
+        {
+            var rec = ImportSample();
 
             var stream = new MemoryStream();
             // B1's semantic is serialized to UTF-8 XML to check that it keeps the generic
